The tests lean on robot 3, the robot that logs in, being this client 0x103. The drawing messages are addressed to 0x103, and the forwarded pc data carries 0301 as its sender. Yet no test checks that robot 3 converts to 0x103. The back-conversion is checked only for 11 and 0x10b. The first test also says that the pc line addressed to 0301 does not reach the server, but it never asserts this. I want checks that this client's ID, and every listed robot's client ID, converts both ways, and that this client's own data is never forwarded.

The first test sends three pc lines. Two of them are checked as they arrive at the server, with 0301 inserted as the sender. The third, "pc 00020700 0301 7878", is addressed to this client. The comment above the asserts says it does not reach the server and shows as the label xx instead. Only the label half of that is asserted. If the client forwarded the line and also showed it, the test would still pass. That is exactly the mistake the comment warns about.

The ID test has a similar gap. It checks receiver type 3 for robots 1, 8, 11 and 18, and type 2 for their converted IDs. Only one pair is checked in both directions: 11 gives 0x10b and 0x10b gives 11. Robot 3 is the robot in Login for every run. The Draw helper hard-codes 0x03,0x01 as the receiver, and the forwarded pc data expects 0301. So the whole first test rests on robot 3 converting to 0x103, and nothing checks that directly. If that conversion broke, the play tests would fail in a confusing way. They would show missing drawings or wrong hex, not a clear ID mismatch.

For the forwarding check, I build the string the line would produce if it were forwarded. The other two lines follow one pattern. "pc 00020700 0400 5959" arrives as "0002030104005959", which is 0002, then the sender 0301, then the receiver 0400, then the payload. By the same pattern, the 0301 line would arrive as "0002030103017878". A DoesNotContain on that exact string pins the comment down. I prefer it to a broad DoesNotContain("server got ClientToServer"), because the other two lines do reach the server in this run. I also prefer it to counting ClientToServer messages, since I have no basis for assuming the client sends nothing else while logged in.

For the IDs, I add three facts to IdsOfRobotsAndClients. Robot 3 gives 0x103, 0x103 gives 3, and 0x103 has receiver type 2. These follow from what the file already states. The Draw comment calls 0x103 this client, Login logs in robot 3, and the existing loop says converted client IDs give type 2.

I also want the round trip for every robot in the existing list, not only for 11. I considered widening the foreach in IdsOfRobotsAndClients, but a failure there stops at the first bad robot and does not say which one it was. An xunit Theory with one InlineData per robot (1, 3, 8, 11 and 18) reports each robot separately. Xunit is already imported, so no new using is needed. Each case converts the robot and asserts three things: the client ID differs from the robot ID, its receiver type is 2, and converting it again gives the robot back. The first assertion already follows from the types, since a robot has type 3 and its client ID type 2, so the IDs cannot be equal. Stating it separately still makes an identity conversion fail on its own line. The existing loop stays as it is, because its type-3 checks on the robot IDs are not repeated in the Theory.

Two example inputs show what changes. For robot 3, the current lines assert nothing about its conversion. The new lines expect 0x103, then 3 back from 0x103, and type 2 for 0x103. For robot 18, today only its own receiver type and that of its converted ID are checked. The new Theory also expects the converted ID to convert back to 18.

There are edge cases. The IDs with type 0 (0, 9, 19, 0x109, 0x203) are not robots or converted client IDs, so I give them no round-trip claim. The Theory covers only robots that the file already treats as valid. The second test needs no change. Its DoesNotContain("server got ClientToServer") already rules out forwarding after 135 frames.

Last, two comments should say where 0x103 comes from, so a reader can see that the helper and the ID test rely on the same fact. The Login summary will note that robot 3 becomes client 0x103. The Draw comment will note that 0x10b and 0x103 are the clients of robots 11 and 3. No existing assertion is dropped or loosened.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Every run starts with this: robot 3 logs in, then five frames pass before any message is
-    /// sent.
+    /// sent. Robot 3 converts to the client ID 0x103, which is the ID the messages below use for
+    /// this client; IdsOfRobotsAndClients checks that conversion.
     /// </summary>
     const string Login = "login 3\nframes 5\n";
 
@@ -22,7 +23,8 @@
     static string Draw(int operate, int layer, int type, string name, int color, params int[] shorts)
     {
         // Two-byte IDs are written low byte first, so 0x0b,0x01 is the sender 0x10b and 0x03,0x01
-        // is the receiver 0x103, as the summary says; operate, layer and type follow.
+        // is the receiver 0x103, as the summary says; operate, layer and type follow. The sender is
+        // the client of robot 11 and the receiver the client of robot 3, the robot in Login.
         List<int> bytes = new List<int> { 0x00, 0x01, 0x0b, 0x01, 0x03, 0x01, operate, layer, type };
         foreach (char c in name)
         {
@@ -71,6 +73,9 @@
         // server; instead it shows as the label xx.
         Assert.Contains("server got ClientToServer {\"data\":\"000203010B014142\"}", output);
         Assert.Contains("server got ClientToServer {\"data\":\"0002030104005959\"}", output);
+        // Forwarded, the line addressed 0301 would arrive as 0002, 0301, 0301 and 7878; it must
+        // not, since it is data for this client only.
+        Assert.DoesNotContain("server got ClientToServer {\"data\":\"0002030103017878\"}", output);
         Assert.Contains("    Line3  label \"xx\"", screens[4]);
     }
 
@@ -104,5 +109,25 @@
         // The conversion goes both ways: 11 gives 0x10b, and 0x10b gives 11.
         Assert.Equal(0x10b, CommunicationUtility.TransfromCommunicationID(11));
         Assert.Equal(11, CommunicationUtility.TransfromCommunicationID(0x10b));
+        // Robot 3, which logs in every run, is this client 0x103, and 0x103 gives 3 back.
+        Assert.Equal(0x103, CommunicationUtility.TransfromCommunicationID(3));
+        Assert.Equal(3, CommunicationUtility.TransfromCommunicationID(0x103));
+        Assert.Equal(2, CommunicationUtility.GetReceiverType(0x103));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(11)]
+    [InlineData(18)]
+    public void EveryRobotsClientIdConvertsBack(int robot)
+    {
+        // A robot's client ID differs from the robot ID, has type 2 and converts back to the
+        // robot, as 11 and 0x10b do.
+        int client = CommunicationUtility.TransfromCommunicationID(robot);
+        Assert.NotEqual(robot, client);
+        Assert.Equal(2, CommunicationUtility.GetReceiverType(client));
+        Assert.Equal(robot, CommunicationUtility.TransfromCommunicationID(client));
     }
 }
